In the lead history list, captions and values are laid out as two independent columns, so they match only while every label is exactly one line tall. When a status is long enough to wrap, the comment value slides down while its "Comment: " caption stays put, and the row becomes hard to read. Each value should start level with its own caption however tall either one gets. Rows whose values all fit on one line should look as they do today, including spacing, and the units, amount and remark entries should stay hidden.

The template builds each history cell from two vertical stacks, `stLeft` for captions and `stRight` for values, and puts them side by side in a grid that has one star-height row. The grid therefore knows about two big blocks and nothing about the pairs inside them. Each stack places its own children from the top down, using only the heights of its own labels.

That is the root of the problem. A caption's position depends on the captions above it, and a value's position depends on the values above it. The two agree only while every visible label on the left is as tall as its partner on the right. The comments admit as much when they say that showing one label without its partner would shift every value below it out of line, but hiding is only one way to get there. A change in height does it too.

Heights do change, because the values are bound data in a column that takes whatever width is left over. Nothing in the template limits a value to one line, and a Xamarin.Forms label wraps by default. `Status` sits directly above `Comment` among the visible values, so a long status is enough to separate the comment from its caption. A long `Lead_status` makes the Auto column wider and leaves even less room on the right.

Some numbers make this concrete. I assume a line height of 17 units and the default stack spacing of 6. With a one-line `Status`, the three visible captions start at 0, 23 and 46, and so do the three visible values. If `Status` wraps to two lines, its label is 34 tall and the comment value starts at 63, while "Comment: " stays at 46. The caption now sits beside the second line of the status.

The opposite case comes from an empty value. If a platform measures a label without text as zero height, an empty `Status` puts the comment at 29 while its caption is still at 46. I have not confirmed which platforms do that, but the layout should not depend on the answer.

The direct remedy is to let the grid do the pairing. Each caption and its value get a row of their own with Auto height, so the row is as tall as the taller of the two and the next row starts below both. In the wrapped example the status row ends at 57, and the caption and the comment both start at 63 once the gap is counted. In the empty example the caption holds the row open and both sides start at 46.

I considered one small horizontal layout per pair, stacked vertically. That would fix the vertical drift, but each pair would then size its own caption column and the values would no longer begin at a common left edge. Truncating values to a single line would also keep the columns level, at the price of hiding part of a status or comment, which is the content someone opens the history to read. A single grid with shared columns avoids both drawbacks.

Spacing needs care, because a stack and a grid treat hidden children differently. A stack leaves out the spacing for an invisible child, whereas a grid applies `RowSpacing` between all of its row definitions, even where a row has collapsed to nothing. Three of the six pairs are hidden, so the grid's default spacing of 6 would add 18 units to every cell. I set `RowSpacing` to 0 and give each label after the first row a top margin of 6 instead. An invisible label is not measured, so its margin takes no space.

With that, the ordinary case comes out the same. Three visible one-line rows measure 17, 23 and 23, which is 63 in total, and three labels in a stack with two gaps of 6 also come to 63. The text starts at 0, 23 and 46 as before. The grid's own 5-unit margin above and below is untouched, and so is the default column spacing.

The hidden pairs stay in the template with their bindings. It would be tidier to drop them, but that is a separate decision about what the history shows. Today the hidden flag is written once on the caption and once on the value, which is the duplication the old comment warns about. I let the caption take its visibility from the value when the row is added, so the two cannot disagree at build time. Code that later toggles one label would still have to toggle the other.

The captions and the values remain two ordered lists, `captions` and `values`, joined by position. Folding each pair into a single expression would be stricter, but it means rewriting every value label for no visible gain. The loop runs over the values, so a missing caption fails with an index error as soon as a cell is created, which is easy to spot. A surplus caption would be ignored, and the comment above the values says that the order has to match.

The five fixed captions differ only in their text and in whether they are hidden, so a small `CreateCaption` helper replaces their repeated initialisers with the same black, bold, size 14 style. The first caption stays written out because it is bound to `Lead_status` and has no fixed text. The date also keeps its own initialiser, since its right alignment is specific to it, and End alignment works inside a grid cell just as it does in a vertical stack.

For the rest of the program the page behaves as it did. Other pages open it with a lead id through a constructor that chains to this one, and neither that signature nor the `LoadDataTemplate` field changes. The one thing still to be checked is whether another part of the class walks the cell's view tree and expects two stacks inside the grid. That would be unusual, and probably nothing does. If the list uses a fixed row height, a tall row is still clipped, so uneven rows are worth confirming as well.

A test can create the content from the template and look at the grid without a device. It should find six Auto rows, a `RowSpacing` of 0, and exactly one caption in column 0 and one value in column 1 for each row. It should also check that both labels in a row share the same visibility, that the visible rows are 0, 1 and 4, and that the top margin is 0 on the first row and 6 on the others. The wrapping case is best confirmed by eye, with a long status on a narrow screen.

@@ -2,8 +2,8 @@
  * Builds, when the page is constructed, a row template that turns each lead-history item into a
  * two-column cell: a bound status and captions on the left, bound values on the right. The
  * template is kept in a field for the rest of the partial class, and nothing here attaches it to a
- * list. The left and right labels sit in separate stacks. They line up only because both stacks
- * show the same number of same-sized labels in matching order.
+ * list. Each caption shares one Auto-height grid row with its value, so the two stay level even
+ * when a value wraps or is empty.
  */
 using Plugin.DeviceInfo;
 using Plugin.Connectivity;
@@ -31,14 +31,14 @@
 
             LoadDataTemplate = new DataTemplate(() =>
             {
-                // There is a single star-height row. Column 0 is Auto so it sizes to the left-hand
-                // labels, and column 1 takes whatever width remains. The margin adds 5 units above
-                // and below each row.
+                // The rows are added further down, one per caption and value. Column 0 is Auto so it
+                // sizes to the widest visible caption, and column 1 takes whatever width remains.
+                // RowSpacing is 0 because the grid would apply it to hidden rows too; AddHistoryRow
+                // sets the gap as a label margin instead. The margin here adds 5 units above and
+                // below each cell.
                 Grid grid = new Grid
                 {
-                    RowDefinitions = {
-                     new RowDefinition { Height=new GridLength(1,GridUnitType.Star)},
-                    },
+                    RowSpacing = 0,
                     ColumnDefinitions = {
                      new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                      new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
@@ -46,59 +46,29 @@
                     Margin = new Thickness(0, 5, 0, 5),
                 };
 
-                // The first label shows the item's Lead_status value itself, and the rest are
-                // fixed captions. Three of them (units, amount, remark) are hidden, which leaves
-                // three visible labels.
-                StackLayout stLeft = new StackLayout
+                // Left-hand labels, top to bottom. The first shows the item's Lead_status value
+                // itself, and the rest are fixed captions.
+                View[] captions =
                 {
-                    Children = {
                        new Label{
                            // FromRgba with components 0, 0, 0 and alpha 1 gives opaque black, and
-                           // every label in both stacks repeats it.
+                           // every caption and value uses it.
                            TextColor=Color.FromRgba(0d,0d,0d,1d),
                            FontSize=14,FontAttributes=FontAttributes.Bold,
                            Margin=new Thickness(0,0)
                        }.Bind(Label.TextProperty, "Lead_status"),
-                       new Label{
-                           Text="Lead Status: ", TextColor=Color.FromRgba(0d,0d,0d,1d),
-                           FontSize=14,FontAttributes=FontAttributes.Bold,
-                           Margin=new Thickness(0,0)
-                       },
-                       new Label{
-                           Text="No of Units: ", TextColor=Color.FromRgba(0d,0d,0d,1d),
-                           FontSize=14,FontAttributes=FontAttributes.Bold,
-                           Margin=new Thickness(0,0),IsVisible=false
-                       },
-                       new Label{
-                           Text="Amount: ", TextColor=Color.FromRgba(0d,0d,0d,1d),
-                           FontSize=14,FontAttributes=FontAttributes.Bold,
-                           Margin=new Thickness(0,0),IsVisible=false
-                       },
-                       new Label{
-                           Text="Comment: ", TextColor=Color.FromRgba(0d,0d,0d,1d),
-                           FontSize=14,FontAttributes=FontAttributes.Bold,
-                           Margin=new Thickness(0,0)
-                       },
-                       new Label{
-                           Text="Lead Remark: ", TextColor=Color.FromRgba(0d,0d,0d,1d),
-                           FontSize=14,FontAttributes=FontAttributes.Bold,
-                           Margin=new Thickness(0,0),IsVisible=false
-                       },
-                    },
+                       CreateCaption("Lead Status: "),
+                       CreateCaption("No of Units: "),
+                       CreateCaption("Amount: "),
+                       CreateCaption("Comment: "),
+                       CreateCaption("Lead Remark: "),
                 };
-                // The left stack is placed explicitly at row 0, column 0, so its widest visible
-                // label decides the Auto column width.
-                Grid.SetColumn(stLeft, 0);
-                Grid.SetRow(stLeft, 0);
 
-                // This stack mirrors the left one label for label. Date sits beside Lead_status,
-                // Status beside "Lead Status: " and Comment beside "Comment: ". The hidden units,
-                // amount and follow-up labels match the hidden captions, so both sides keep three
-                // visible rows. Showing one without its partner would shift every value below it
-                // out of line.
-                StackLayout stRight = new StackLayout
+                // Right-hand labels, in the same order as the captions. Date sits beside
+                // Lead_status, Status beside "Lead Status: " and Comment beside "Comment: ". The
+                // units, amount and follow-up values are hidden, and each hides its caption too.
+                View[] values =
                 {
-                    Children = {
                         new Label{
                             // End alignment and EndAndExpand push the date to the cell's right
                             // edge, while the other values stay at the start of the column.
@@ -131,13 +101,12 @@
                             FontSize=14,FontAttributes=FontAttributes.Bold,
                             Margin=new Thickness(0,0),IsVisible=false
                         }.Bind(Label.TextProperty, "LeadFollowup"),
-                    },
                 };
-                Grid.SetColumn(stRight, 1);
-                Grid.SetRow(stRight, 0);
 
-                grid.Children.Add(stLeft);
-                grid.Children.Add(stRight);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    AddHistoryRow(grid, captions[i], values[i]);
+                }
 
                 // ViewCell lets an arbitrary view act as a list cell. A new cell and grid are
                 // returned on each factory call, so cells never share views.
@@ -147,5 +116,35 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Creates a fixed left-hand caption in the same style as the values.
+        /// </summary>
+        static Label CreateCaption(string text)
+        {
+            return new Label{
+                Text=text, TextColor=Color.FromRgba(0d,0d,0d,1d),
+                FontSize=14,FontAttributes=FontAttributes.Bold
+            };
+        }
+
+        /// <summary>
+        /// Appends an Auto-height row holding a caption and its value, so both start at the same
+        /// height. The caption is shown only if the value is.
+        /// </summary>
+        static void AddHistoryRow(Grid grid, View caption, View value)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // 6 units separate the rows. As a margin the gap disappears along with a hidden row.
+            Thickness margin = new Thickness(0, row == 0 ? 0 : 6, 0, 0);
+            caption.Margin = margin;
+            value.Margin = margin;
+            caption.IsVisible = value.IsVisible;
+
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(value, 1, row);
+        }
     }
 }
